The follow-ball AI copes badly with a broken match setup. If the match has no football, or the football has no Rigidbody, the pass dies with a bare exception that names neither the baller nor the missing piece. If the field is too short for its goal area, the goal-end limit silently stops working or sends the baller across the middle line. Each of these should produce one readable warning per AI instance, saying which baller is affected and what is wrong, and the baller should carry on sensibly. Behaviour with a correct setup must not change.

The pass assumes three things about the match: that there is a football, that it carries a Rigidbody, and that the field is long enough to leave room between the two goal areas. None of them is checked. When one is false, whoever set up the scene gets either an exception with no context or a baller that behaves oddly with nothing in the console.

The first failure is the subtraction that fills diff. With football null, reading its transform throws before any distance is known, and the error says nothing about which baller was moving. The timeout branch just above leaves through yield break without needing the ball, so the check belongs after it; a baller walking off during a timeout should not be affected. With no ball there is nothing to trail, so the pass gives no order, waits one fixed update and ends. I keep that wait because I do not know how eagerly the caller starts the next pass; it probably loops, and a pass that ends instantly could spin.

The second failure is harder to spot, because the Rigidbody is only read when the ball is within 3 units. A ball without one would look fine from a distance and throw once the baller came close. The code already has an answer for a ball with no z velocity: it pulls the target toward the z = 0 line. Treating a missing Rigidbody as zero velocity reuses that branch, so a baller at z 12 gets -12 added to its target z where today it gets an exception. With a real velocity of (2, 0, 4) and _z1 equal to 1, _z2 is -0.5 both before and after, since the formula only reads from a local copy.

The third problem throws nothing. final_edge is half the length minus the goal-area width minus 3, and nothing stops it from reaching zero or below. A length of 40 with a width of 18 gives -1; the second comparison then asks for an absolute z below 0, which is never true, so the limit quietly never applies. A length of 41 gives -0.5. A baller at z 0.2 passes both comparisons, and being pinned to a limit of -0.5 on its own side means being sent over the middle line. Under the new condition both fields skip the limit and log the length and width that caused it. A length of 100 with the same width gives 29, and the condition decides exactly as it does now.

I considered wrapping the pass in a try and catch, but C# does not allow a yield inside a try that has a catch clause, and a general catch would still not say what is missing. I also considered clamping final_edge to some small positive number, but that invents a boundary nobody configured and hides the wrong field data. Skipping the limit and naming the numbers is more honest.

These checks run on every pass, so an unconditional warning would flood the console. The class already uses flagOfTimeOut to do something once per instance, and I follow that pattern with one flag per problem, so that a missing ball does not swallow a later warning about the field. The flags never reset: a ball that vanishes twice is reported once, though the waiting works both times and following resumes when the ball is back.

PRIVORARefereeBallerAI derives from this class, so the messages use GetType().Name to show whether a referee or a plain follower is affected. Whether it replaces this pass with its own still has to be checked; if it does, its own code is untouched. No existing member changes its name or signature.

Tests should pin down four cases: a null football gives one warning over several passes and no exception; a ball without a Rigidbody close to the baller behaves like a still one; lengths of 40 and 41 with a width of 18 skip the limit with one warning; and a healthy setup logs nothing and produces the same targets as today.

@@ -27,6 +27,13 @@
     /// </summary>
     bool flagOfTimeOut = true;
 
+    /// <summary>
+    /// Each lets the warning about one setup problem be logged only once per instance.
+    /// </summary>
+    bool flagOfMissingBall = true;
+    bool flagOfMissingRigidbody = true;
+    bool flagOfFieldTooShort = true;
+
     StringBuilder sb = new StringBuilder();
 
     public PRIVORAFollowBallAI()
@@ -82,6 +89,18 @@
             stopThisAi(currentBaller);
             yield break;
         }
+        // Without a ball there is nothing to trail, so this pass gives no movement order.
+        if (football == null)
+        {
+            if (flagOfMissingBall)
+            {
+                flagOfMissingBall = false;
+                Debug.LogWarning(GetType().Name + " on " + currentBaller.transform.name +
+                    ": the current match has no football, so there is nothing to follow.");
+            }
+            yield return new WaitForFixedUpdate();
+            yield break;
+        }
         var diff = football.transform.position - currentBaller.transform.position;
         var sqr_mag = diff.sqrMagnitude;
         var ratio = 1f;
@@ -121,11 +140,19 @@
         // final_edge is the z limit toward either goal: half the field length, minus the goal-area
         // width, minus 3.
         var final_edge = DFCGM.current.field.Length * 0.5f - pp - 3f;
+        if (final_edge <= 0f && flagOfFieldTooShort)
+        {
+            flagOfFieldTooShort = false;
+            Debug.LogWarning(GetType().Name + " on " + currentBaller.transform.name +
+                ": field length " + DFCGM.current.field.Length + " is too short for goal area width " + pp +
+                ", so the goal-end limit is not applied.");
+        }
 
         // Applies when the step would cross that limit while the baller is still near or inside
         // it. The baller is then pinned to the limit line and slowed to 0.4. In x it is placed 10
-        // units to the side of the ball, unless the x gap is already 5 to 15.
-        if (Mathf.Abs(target_z.z) > final_edge && Mathf.Abs(currentBaller.transform.position.z) < final_edge + 1f)
+        // units to the side of the ball, unless the x gap is already 5 to 15. A limit of zero or
+        // less would pin the baller on or across the middle line, so it is skipped.
+        if (final_edge > 0f && Mathf.Abs(target_z.z) > final_edge && Mathf.Abs(currentBaller.transform.position.z) < final_edge + 1f)
         {
             if ((target_z - currentBaller.transform.position).sqrMagnitude < 1f)
             {
@@ -159,7 +186,17 @@
             {
                 _z1 = -1;
             }
-            if (football.GetComponent<Rigidbody>().velocity.z == 0)
+            // The ball is within 3 units here. Without a Rigidbody it has no velocity to read, so
+            // it counts as still.
+            var body = football.GetComponent<Rigidbody>();
+            if (body == null && flagOfMissingRigidbody)
+            {
+                flagOfMissingRigidbody = false;
+                Debug.LogWarning(GetType().Name + " on " + currentBaller.transform.name +
+                    ": the football has no Rigidbody, so it is treated as not moving.");
+            }
+            var velocity = body != null ? body.velocity : Vector3.zero;
+            if (velocity.z == 0)
             {
                 // With no z velocity, the target's z drops to roughly the step's own z, drawing
                 // the baller toward the z = 0 line.
@@ -170,7 +207,7 @@
                 // (_z1, 0, _z2) is perpendicular to the ball's horizontal velocity, since z1*vx +
                 // z2*vz = 0. Example: velocity (2,0,4) and z1 = 1 give z2 = -0.5, a sidestep off
                 // the ball's path and away from x = 0.
-                _z2 = -football.GetComponent<Rigidbody>().velocity.x * _z1 / football.GetComponent<Rigidbody>().velocity.z;
+                _z2 = -velocity.x * _z1 / velocity.z;
                 target_z += new Vector3(_z1, 0, _z2);
             }
 
